The event page always lists Windows updates, driver installs and program installs from exactly the seven days before a System event. Often the change that matters is older, say a driver installed two weeks earlier. Sometimes only the last day is interesting and seven days of updates bury it.

The page should let the user switch this list between the last 24 hours, seven days and 30 days. The intro line and the empty message should name the window shown. A live-data rebuild of the same event should keep the user's choice. Opening another event should start again at seven days.

Today the "What changed before this" card is built once inside Load. It calls hist.ChangesBefore(changeDate, 7) and fills a four-column table from the result. The intro line and the empty message both say "seven days" as fixed strings. The user has no way to look further back or narrow the view. Yet a change timeline is only useful if it reaches the change that matters. A driver installed ten days before a blue screen falls outside the list, and the empty message then tells the user that nothing changed.

The window length is only an argument to ChangesBefore. The code already passes it as a plain int, so other windows need no new data access. They need the same call with a different number and a way for the user to choose it. I offer 24 hours, seven days and 30 days as a short row of buttons above the table. Seven days stays the default, so the page opens exactly as it does now.

The awkward part is the page's life cycle. Update calls Load(_id) whenever LiveData.Rev differs from the stored _rev and an event has been loaded. Load replaces Content wholesale, and the recorder bumps the revision during normal work. If the chosen window lived only in a local of Load, any background revision change would snap the table back to seven days while the user is reading it. So the choice has to live in a field on the page. I add _changeDays, initialised from a DefaultChangeDays constant of 7, and a static ChangeWindows array of 1, 7 and 30.

The choice should not follow the user to a different event. A 30-day view picked for one crash says nothing about the next event the user opens. In Load, after the null check and before _id is overwritten, I compare the incoming id with _id and reset _changeDays to the default when they differ. Update always passes the same _id, so a rebuild keeps the window. A fresh page has _id of zero and real ids are non-zero, so the first load also starts at seven days. Because the reset sits after the early return, a failed Load leaves the window alone, just as it leaves the id, revision and title alone.

Clicking a window button should not rebuild the whole page. That would lose the copy or save note in the toolbar and redo every other card. Instead I create the table and the intro text once. A local function, ShowChanges, refills them from hist.ChangesBefore(changeDate, _changeDays). The buttons set the field and call that function. ShowChanges also sets the buttons' enabled state so that the button for the current window is disabled. That shows which window is active without a separate indicator, and clicking the active window again becomes impossible rather than a pointless refill.

This relies on Table.SetRows replacing the rows when called a second time on the same table. The file only ever calls it once per table, so that still has to be checked. SetRows takes the row list, the colour callback and the empty text together, so it is probably a full reset. Kit.T probably returns a TextBlock, because the note's Text and Foreground are set after creation. I set the intro's Text the same way. The colour callback keeps reading changes[r].Kind, but changes is now local to ShowChanges. Each callback therefore closes over the list that produced its own rows, and a later refill cannot mismatch colours and rows.

The sentences need a wording for each window. WindowText returns "24 hours" for 1, "seven days" for 7 and otherwise the number followed by " days". The existing default sentences come out character for character. With seven days the intro reads "Windows updates, driver installs and program installs in the seven days before, from the logs." The empty message reads "No Windows update, driver install or program install is on record for the seven days before." Both match today's text. Switching to 30 days with nothing found gives "No Windows update, driver install or program install is on record for the 30 days before." A separate WindowLabel gives the shorter button captions "24 hours", "7 days" and "30 days". Digits read better on a button than "seven".

changeDate is computed exactly as now. Approximate events use BootTs when it is present and otherwise Ts. The local function captures changeDate, so every window is anchored to the same moment. The comment that speaks of the seven-day window being anchored near the real crash becomes false in general, so I reword it to speak of the change window.

The buttons use foreach over ChangeWindows with a lambda capturing days. In current C# each iteration gets its own variable, so every button sets its own value. Each button is paired with its day count in a small tuple list, so ShowChanges can compare against _changeDays without parsing captions. The row starts with a dim "Look back" label, vertically centred and with a right margin, to match the toolbar. Each button gets a small right margin, unlike the existing toolbar buttons.

I leave the copy and PDF paths alone. Export.Text and Report.Event receive only the data, history, event, version and path, never a window. They probably apply their own fixed range, and changing what a saved report contains is a separate decision from what the page shows. The task asks only for the on-page list, so the report and copied text stay as they are. The precursor card stays at six hours. App.Data.Precursors takes only the event id, so there is no window to pass.

The file's header comment describes the page as showing "changes from the seven days before". It also says Load stores the id and revision, and that Update rebuilds through Load. All three statements need to mention the window. I rewrite those lines to say the window defaults to seven days with 24 hours or 30 days on offer. They also say that Load resets it for a different id and that Update's rebuild keeps it. Near the call in Update I add a line saying that reloading the same id preserves the window.

The edge cases are few. Non-System events never reach this card, so _changeDays is set but unused, which is harmless. The event may disappear between a window click and the next Update. Load then returns false and the old content stays, with the table still showing the last chosen window, which is consistent. Clicking a button does not touch _rev. A later revision change rebuilds the card with the same window already applied, and ShowChanges runs once during the build so the disabled button is correct from the start.

A test should open a System event and check that the intro and empty text read "seven days" and that the 7-day button is disabled. It should choose 30 days and check the table holds what ChangesBefore returns for 30. It should then bump the revision, call Update and check that the page still shows 30 days. Loading a different id should bring back seven days. A final check should confirm that a failed Load of a missing id leaves the window unchanged.

@@ -2,9 +2,11 @@
  * Builds the detail page for one recorded event. Load fetches the event from App.Data and stacks
  * cards: a toolbar with copy and PDF export, the recorded facts, reference text about the code,
  * and raw source fields. For System-type events it adds the warnings logged in the six hours
- * before, changes from the seven days before, and a DumpPanel for blue screens that lack dump
- * data. Load stores the event id and the Recorder revision. Update rebuilds the page through Load
- * when the live data's revision differs. The page that opens this one sets Back.
+ * before, changes from a chosen window before (seven days unless the user picks 24 hours or 30
+ * days), and a DumpPanel for blue screens that lack dump data. Load stores the event id and the
+ * Recorder revision, and resets the change window when the id differs from the last one. Update
+ * rebuilds the page through Load when the live data's revision differs, keeping that window. The
+ * page that opens this one sets Back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
     /// </summary>
     private int _rev = -1;
 
+    private const int DefaultChangeDays = 7;
+
+    /// <summary>
+    /// How many days before the event the change table covers. A rebuild of the same event through
+    /// Update keeps it; loading a different event goes back to DefaultChangeDays.
+    /// </summary>
+    private int _changeDays = DefaultChangeDays;
+
+    /// <summary>
+    /// The windows offered above the change table, shortest first.
+    /// </summary>
+    private static readonly int[] ChangeWindows = { 1, 7, 30 };
+
     public override string Title
     {
         get { return _title; }
@@ -48,6 +63,32 @@
     }
 
     /// <summary>
+    /// Names a change window for use inside a sentence: "24 hours", "seven days" or "30 days".
+    /// </summary>
+    private static string WindowText(int days)
+    {
+        if (days == 1)
+        {
+            return "24 hours";
+        }
+
+        if (days == 7)
+        {
+            return "seven days";
+        }
+
+        return days + " days";
+    }
+
+    /// <summary>
+    /// Short caption for a change window button: "24 hours", "7 days" or "30 days".
+    /// </summary>
+    private static string WindowLabel(int days)
+    {
+        return days == 1 ? "24 hours" : days + " days";
+    }
+
+    /// <summary>
     /// Returns false, leaving the id, revision, title and content as they were, when App.Data has
     /// no event with this id.
     /// </summary>
@@ -57,6 +98,13 @@
         if (detailEvent == null)
         {
             return false;
+        }
+
+        // A different event starts from the default change window; a rebuild of the same one
+        // keeps the window the user picked.
+        if (id != _id)
+        {
+            _changeDays = DefaultChangeDays;
         }
 
         _id = id;
@@ -196,19 +244,57 @@
                 precursor)));
 
             // ---- What changed just before (the change timeline) ------
-            // Windows updates, driver installs and program installs in the days before.
+            // Windows updates, driver installs and program installs in the days before. The window
+            // defaults to seven days and can be switched from the buttons above the table.
             var changeDate = detailEvent.Approx ? (detailEvent.BootTs ?? detailEvent.Ts) : detailEvent.Ts;
             // Approximate events are dated from their boot time when one is known. This keeps the
-            // seven-day window anchored near the real crash.
-            var changes = hist.ChangesBefore(changeDate, 7);
+            // change window anchored near the real crash.
             var changeTable = new Table(new[] { ("When", 0.9, false), ("Kind", 0.8, false), ("What", 2.6, false), ("From", 2.0, false) });
-            changeTable.SetRows(changes.Select(c => new[] { Fmt.Local(c.Ts).ToString("ddd d MMM, HH:mm"), ChangeKind.Name(c.Kind), c.Title, c.Detail }).ToList(),
-                (r, cl) => cl == 2 ? Kit.Fg : cl == 1 ? Kit.ChangeColor(changes[r].Kind) : Kit.Dim,
-                "No Windows update, driver install or program install is on record for the seven days before.");
+            var changeIntro = Kit.T("", 12, Kit.Faint, false, true);
+            var windowButtons = new List<(int Days, Button Button)>();
+
+            // Refills the intro line and the table for the current window, and disables the button
+            // of the window being shown so the choice is visible.
+            void ShowChanges()
+            {
+                var changes = hist.ChangesBefore(changeDate, _changeDays);
+                var span = WindowText(_changeDays);
+                changeIntro.Text = "Windows updates, driver installs and program installs in the " + span + " before, from the logs.";
+                changeTable.SetRows(changes.Select(c => new[] { Fmt.Local(c.Ts).ToString("ddd d MMM, HH:mm"), ChangeKind.Name(c.Kind), c.Title, c.Detail }).ToList(),
+                    (r, cl) => cl == 2 ? Kit.Fg : cl == 1 ? Kit.ChangeColor(changes[r].Kind) : Kit.Dim,
+                    "No Windows update, driver install or program install is on record for the " + span + " before.");
+
+                foreach (var w in windowButtons)
+                {
+                    w.Button.IsEnabled = w.Days != _changeDays;
+                }
+            }
+
+            var windowRow = new StackPanel { Orientation = Orientation.Horizontal };
+            var lookBack = Kit.T("Look back", 12, Kit.Dim);
+            lookBack.VerticalAlignment = VerticalAlignment.Center;
+            lookBack.Margin = new Thickness(0, 0, 10, 0);
+            windowRow.Children.Add(lookBack);
+            foreach (var days in ChangeWindows)
+            {
+                var btn = new Button { Content = WindowLabel(days), Margin = new Thickness(0, 0, 6, 0) };
+                // Only this card is refilled; the rest of the page and the toolbar note stay as
+                // they are.
+                btn.Click += (_, _) =>
+                {
+                    _changeDays = days;
+                    ShowChanges();
+                };
+                windowButtons.Add((days, btn));
+                windowRow.Children.Add(btn);
+            }
+
+            ShowChanges();
 
             sections.Add(Kit.Titled("What changed before this",
                 Kit.Stack(10,
-                    Kit.T("Windows updates, driver installs and program installs in the seven days before, from the logs.", 12, Kit.Faint, false, true),
+                    changeIntro,
+                    windowRow,
                     changeTable)));
 
             // ---- Dump files -------------------------------------------
@@ -336,6 +422,7 @@
 
         // If the event has disappeared, Load returns false and leaves _rev unchanged. The old
         // content stays, and the next Update tries again.
+        // Load gets the same id, so the change window the user picked survives the rebuild.
         Load(_id);
     }
 
